Web addresses are built in the reader's language only when the language code matches one of a few fixed spellings. "de-DE", "DEAT", "fr_CA" or plain "NL" all silently give the British English page, although German, French and Dutch pages exist.

Codes written with a hyphen or underscore should work. A regional code with no page of its own should use the closest page in the same language, with Hong Kong, Macao and traditional-script Chinese going to the Taiwan page. Codes that match today must give the same address. Languages with no page still get British English, and a null code still gives an empty string.

GetxDKILink turns a language code into two values, a country path such as "de/de" and a locale such as "de_de". It builds a dictionary of string arrays on every call, upper-cases the code, and asks whether that exact text is a key. If it is not, the defaults "gb/en" and "en_gb" stand. Nothing sits between an exact hit and British English.

That is the cause of the problem. The keys are mostly two letters, like "DE" and "FR", with a few four-letter ones, like "ENUS", "PTBR" and "ZHTW". A caller has to know which languages carry a region and which do not. "DE" works and "DEDE" does not; "PTBR" works and "PT" does not. The wrong guess raises no error, so the only symptom is a page in the wrong language.

Separators are a second way to miss. .NET culture names are written with a hyphen, as in "en-US", and other systems use an underscore. The present lookup only changes letter case, so "en-US" becomes "EN-US", which is not the key "ENUS". Even American English, which has its own row and is the default value of Lang, lands on the British page when written that way.

One option is to add rows: "DEDE", "DEAT", "DECH", "FRCA" and so on. I reject it because the list never ends, and each row would repeat values already there for the base language. The regional part of a code is mostly irrelevant when only one page exists for a language, so the lookup should express that rule directly.

Another option is to cut every code to its first two letters when the exact match fails. That handles "DEAT" but is too blunt. It turns a three-letter code such as "kok", which is Konkani, into "KO" and serves Korean. It also loses the script in "zh-Hant-HK". I would rather cut only where a separator stands, and treat an unseparated code as language plus region only when it has exactly four characters, which is the shape the table itself uses.

So the lookup becomes a walk from the most specific form to the least. Underscores become hyphens, and a four-character code without a hyphen gets one after its second character. At each step the hyphens are removed to form the key, the key is looked up, and on a miss the last part is dropped. When no parts remain, the British English row is the answer, which is the present default.

Dropping parts is not enough for Dutch, Portuguese and Chinese, because the table has no bare "NL", "PT" or "ZH" row. A second small table names the row each of those borrows: "NLBE", "PTBR" and "ZHCN". "ZHHK", "ZHMO" and "ZHHANT" point to "ZHTW", since those readers normally expect traditional characters. Bare "EN" needs no entry, because running out of parts already gives British English.

Take "DEAT". Today it is not a key, so country stays "gb/en" and language stays "en_gb". With the new lookup it becomes "DE-AT"; the key "DEAT" misses, "-AT" is dropped, and "DE" gives "de/de" and "de_de". In the same way "en-US" moves from "gb/en" to "us/en" with "en_us", and this time on the first step, since its key is "ENUS".

Take "zh-Hant-HK". Today it also ends at "gb/en" and "en_gb". The new walk tries "ZHHANTHK", finds nothing, drops "HK" and reaches "ZHHANT", which borrows "ZHTW" and yields "tw/zh" with "en_gb". The locale stays English there because that is what the Taiwan row holds, and I do not want to invent locale values the other side may not know.

Codes that match today must not move. None of the borrowed codes is also a key in the main table, so the second table cannot redirect an existing row. A four-letter key such as "PTBR" is split and then joined back before the first lookup, so it hits its own row immediately. Lower case keeps working because the code is still upper-cased with the invariant culture.

The failure behaviour needs care. A null code throws today at ToUpperInvariant, inside the try, and the method returns an empty string. The new lookup makes the same call on the same null and is itself called from inside that try, so the result is unchanged. An empty code skips the walk and gets the British row, just as it falls through to the defaults now.

I move the main table out of the method into a static field, since the walk may probe it several times and its contents never vary. It is only read after it is created, so concurrent calls are safe. The cost is that a duplicate key would now fail when the class is initialised instead of inside the try, so rows have to be added with care. The string arrays become a tiny private type with Country and Locale, which removes the need to remember what index 0 and index 1 mean.

Inside GetxDKILink I keep the local names country and language, so whatever reads them further down is untouched. The signature stays the same too, and the encoding of the part number and ident codes that follows is not involved. The comments on the method and on Lang should say which spellings are accepted, because a caller otherwise has no way to learn that a regional code is fine.

A test should pin every existing key to its present pair of values first, in both upper and lower case. Then it should cover "de-DE", "fr_CA", "DEAT", "NL", "PTPT", "ZHHK" and "zh-Hant-HK" for the new behaviour. Finally it should hold the edges: "kok" and an unknown code such as "SVSE" still give British English, an empty code does too, and null still returns an empty string.

@@ -3,8 +3,9 @@
  * type-name/address pairs and, if none matches, by building a default address from the part
  * number, the two ident codes and a language code. ExportLinks holds the per-part data and the
  * pair list. GetWebLink searches the list by the names in ExtWebLink.LinkStr and, when allowed,
- * falls back to ExtWebLink.GetxDKILink. GetxDKILink maps the language to path segments,
- * URL-encodes the inputs and fills one template per link type. Failures in either method are
+ * falls back to ExtWebLink.GetxDKILink. GetxDKILink maps the language to path segments, using
+ * the closest page in the same language when a regional code has none of its own, URL-encodes
+ * the inputs and fills one template per link type. Failures in either method are
  * swallowed and come back as null or an empty string, not as an exception.
  */
 using System;
@@ -24,6 +25,11 @@
         /// skipped.
         /// </summary>
         public List<string[]> WebLinks { get; set; }
+
+        /// <summary>
+        /// Language code with or without a region, in any case. "ENUS", "en-US" and "en_US" are
+        /// the same code.
+        /// </summary>
         public string Lang = "ENUS";
         public string PartNumber = "";
         public string Ident1 = "";
@@ -159,6 +165,22 @@
             }
 
             /// <summary>
+            /// The two values an address needs for one language: the country path, such as "de/de",
+            /// and the locale, such as "de_de".
+            /// </summary>
+            private class LanguageSite
+            {
+                public readonly string Country;
+                public readonly string Locale;
+
+                public LanguageSite(string country, string locale)
+                {
+                    Country = country;
+                    Locale = locale;
+                }
+            }
+
+            /// <summary>
             /// These names are what WebLinks entries are matched against. Types without an entry
             /// can be reached only through the generated default.
             /// </summary>
@@ -172,51 +194,64 @@
             };
 
             /// <summary>
+            /// Keys are upper case and have no separator. Regional codes belong here only when they
+            /// have a page of their own, since FindLanguageSite falls back to the bare language.
+            /// </summary>
+            private static readonly Dictionary<string, LanguageSite> LanguageSites = new Dictionary<string, LanguageSite>()
+            {
+                {"BG", new LanguageSite("bg/bg", "en_gb") },
+                {"IT", new LanguageSite("it/it", "it_it") },
+                {"ES", new LanguageSite("es/es", "es_es") },
+                {"HU", new LanguageSite("hu/hu", "en_gb") },
+                {"LT", new LanguageSite("lt/lt", "en_gb") },
+                {"FR", new LanguageSite("fr/fr", "fr_fr") },
+                {"TR", new LanguageSite("tr/tr", "en_gb") },
+                {"DE", new LanguageSite("de/de", "de_de") },
+                {"RO", new LanguageSite("ro/ro", "en_gb") },
+                {"SK", new LanguageSite("sk/sk", "en_gb") },
+                {"LV", new LanguageSite("lv/lv", "en_gb") },
+                {"PL", new LanguageSite("pl/pl", "en_gb") },
+                {"JA", new LanguageSite("jp/ja", "en_gb") },
+                {"KO", new LanguageSite("kr/ko", "en_gb") },
+                {"SL", new LanguageSite("si/sl", "en_gb") },
+                {"CS", new LanguageSite("cz/cs", "en_gb") },
+                {"RU", new LanguageSite("ru/ru", "en_gb") },
+                {"HR", new LanguageSite("hr/hr", "en_gb") },
+                {"PTBR", new LanguageSite("br/pt", "en_gb") },
+                {"NLBE", new LanguageSite("be/nl", "en_gb") },
+                {"ENGB", new LanguageSite("gb/en", "en_gb") },
+                {"ENUS", new LanguageSite("us/en", "en_us") },
+                {"ZHTW", new LanguageSite("tw/zh", "en_gb") },
+                {"ZHCN", new LanguageSite("cn/zh", "zh_cn") }
+            };
+
+            /// <summary>
+            /// Codes without a page of their own that borrow a row of LanguageSites. Hong Kong,
+            /// Macao and traditional script go to Taiwan, all other Chinese to mainland China.
+            /// </summary>
+            private static readonly Dictionary<string, string> RelatedLanguages = new Dictionary<string, string>()
+            {
+                {"NL", "NLBE" },
+                {"PT", "PTBR" },
+                {"ZH", "ZHCN" },
+                {"ZHHK", "ZHTW" },
+                {"ZHMO", "ZHTW" },
+                {"ZHHANT", "ZHTW" }
+            };
+
+            /// <summary>
             /// Returns an empty string for a type without a template, such as NA, or when anything
-            /// throws, for instance when the language code is null.
+            /// throws, for instance when the language code is null. A language without a page does
+            /// not fail but gives the British English address.
             /// </summary>
             public static string GetxDKILink(WebLinkType linkType, string dkiLanguage, string partNumber, string ident1, string ident2)
             {
                 try
                 {
-                    Dictionary<string, string[]> languages = new Dictionary<string, string[]>()
-                {
-                        {"BG", new string[] { "bg/bg", "en_gb" } },
-                        {"IT", new string[] { "it/it", "it_it" } },
-                        {"ES", new string[] { "es/es", "es_es" } },
-                        {"HU", new string[] { "hu/hu", "en_gb" } },
-                        {"LT", new string[] { "lt/lt", "en_gb" } },
-                        {"FR", new string[] { "fr/fr", "fr_fr" } },
-                        {"TR", new string[] { "tr/tr", "en_gb" } },
-                        {"DE", new string[] { "de/de", "de_de" } },
-                        {"RO", new string[] { "ro/ro", "en_gb" } },
-                        {"SK", new string[] { "sk/sk", "en_gb" } },
-                        {"LV", new string[] { "lv/lv", "en_gb" } },
-                        {"PL", new string[] { "pl/pl", "en_gb" } },
-                        {"JA", new string[] { "jp/ja", "en_gb" } },
-                        {"KO", new string[] { "kr/ko", "en_gb" } },
-                        {"SL", new string[] { "si/sl", "en_gb" } },
-                        {"CS", new string[] { "cz/cs", "en_gb" } },
-                        {"RU", new string[] { "ru/ru", "en_gb" } },
-                        {"HR", new string[] { "hr/hr", "en_gb" } },
-                        {"PTBR", new string[] { "br/pt", "en_gb" } },
-                        {"NLBE", new string[] { "be/nl", "en_gb" } },
-                        {"ENGB", new string[] { "gb/en", "en_gb" } },
-                        {"ENUS", new string[] { "us/en", "en_us" } },
-                        {"ZHTW", new string[] { "tw/zh", "en_gb" } },
-                        {"ZHCN", new string[] { "cn/zh", "zh_cn" } }
-                };
-
-                    // These defaults are used when the code is not in the table. The lookup
-                    // upper-cases the code, so "enus" matches the same row as "ENUS".
-                    string country = "gb/en";
-                    string language = "en_gb";
-
-                    if (languages.ContainsKey(dkiLanguage.ToUpperInvariant()))
-                    {
-                        country = languages[dkiLanguage.ToUpperInvariant()][0];
-                        language = languages[dkiLanguage.ToUpperInvariant()][1];
-                    }
+                    LanguageSite site = FindLanguageSite(dkiLanguage);
+                    string country = site.Country;
+                    string language = site.Locale;
+
                     // Encoding keeps characters such as the "|" between two ident codes from
                     // breaking the address. The ident codes are encoded too, since callers pass
                     // them raw.
@@ -276,6 +311,36 @@
                 return "";
             }
 
+            /// <summary>
+            /// Tries the full code first and then drops one part at a time from the end, so "DEAT"
+            /// ends at "DE" and "zh-Hant-HK" at "ZHHANT". Throws when the code is null.
+            /// </summary>
+            private static LanguageSite FindLanguageSite(string languageCode)
+            {
+                string code = languageCode.ToUpperInvariant().Replace('_', '-');
+
+                // Only four characters are read as language plus region. Cutting other lengths
+                // would turn an unrelated three-letter code into a two-letter one.
+                if (code.Length == 4 && code.IndexOf('-') < 0)
+                    code = code.Insert(2, "-");
+
+                while (code.Length > 0)
+                {
+                    string key = code.Replace("-", "");
+
+                    if (RelatedLanguages.ContainsKey(key))
+                        key = RelatedLanguages[key];
+
+                    if (LanguageSites.ContainsKey(key))
+                        return LanguageSites[key];
+
+                    int lastPart = code.LastIndexOf('-');
+                    code = lastPart < 0 ? "" : code.Substring(0, lastPart);
+                }
+
+                return LanguageSites["ENGB"];
+            }
+
         }
 
 
